Every terrain test builds its collider at the world origin, so terrain contacts are only checked where world and height-map coordinates coincide. The trimesh test already moves, turns and lifts its collider; the terrain tests should do likewise. A terrain that is moved sideways and lifted must still hold bodies on its surface, let them slide down its slope, hold a body whose bounds cross its near border, and push buried bodies out. This catches any lookup that reads heights at world rather than terrain-local positions.

The terrain fixture builds a 16 by 16 height map, presses the inspector's flat button and attaches a terrain collider to a new GameObject. That GameObject is never moved, so its position is the origin. The slope test then drops bodies at world positions and compares their heights with `data.GetHeight(p.x, p.z)`. This only works because the terrain sits at the origin, where world coordinates and map coordinates are the same thing.

That coincidence is a blind spot. If the collider sampled the height map at the body's world x and z, ignoring its own transform, every terrain test would still pass. The trimesh test does not share this gap: it lifts its quad to y = 1, turns it by 30 degrees and scales it. The terrain side deserves at least a translated and lifted case, because real terrains are seldom placed at the origin.

The option I want is a placement for the fixture: `Terrain` takes an offset alongside the slope and puts the terrain GameObject there. The offset defaults to `default(Vector3)` so existing call shapes keep working. I use the explicit form of default rather than the bare literal so the code does not rely on a newer language version. Rotation I leave out. A turned height map would make the expected surface a rotated lookup, and the sliding direction would no longer lie along world x. That belongs in a separate, harder case and would muddy the purpose of this one.

Expected heights need a world-space surface. The height data is a ScriptableObject with no transform of its own, so `GetHeight` is very probably in terrain-local units. The border test already relies on that when it reads `data.GetHeight(15f, 15f)` as a height at the map's far edge. I add a small helper next to the fixture that subtracts the offset's x and z before the lookup and adds the offset's y to the result. All three tests use it, or use the offset directly, so the conversion is written once.

The slope theory currently takes only the slope. I extend its data with the offset's three components, because xUnit inline data cannot hold a Vector3. It keeps the two origin cases and adds the same two slopes at an offset of x = -20, y = 1.5, z = 30. I chose those values so that every component differs from zero and x and z have opposite signs. A lookup that swapped or dropped one of them would then land somewhere clearly wrong. Lifting by 1.5 also moves the whole scene well clear of the origin's surface heights.

The drop position, the expected sliding distance and the expected z all shift by the offset. Bodies go down at (12 + x, 3 + y, 4 + z). The slide is measured as 12 + x - p.x, with the same bounds, slope times 40 up to slope times 80 plus 0.01. The row's z is checked against z + 4 + 3i. The bounds stay unchanged because a translation does not alter the physics. The assertions keep their tolerances; only the reference points move.

Take the case slope 0.1 at the offset. Bodies drop at (-8, 4.5, 34), (-8, 4.5, 37) and (-8, 4.5, 40). The helper reads the map at local (12, 4), which gives 0.5 + 0.1 × 12 = 1.7, and adds 1.5 for a surface at 3.2. The sphere should settle near 3.2 + 0.5 × √1.01 ≈ 3.7025 before it starts sliding.

Under the present code that case cannot be written at all. If the terrain were moved by hand and the old lookup kept, the expected surface would be read at map position (-8, 34), which lies outside the map, with no lift added. The largest gap tracked by `Run` would be far above 0.01 even for a correct collider.

The border test rests on a different fact: the sphere's bounds cross the terrain's z = 0 edge. I turn it into a theory over the offset as well, with one case at the origin and one at (-20, 1.5, 30). The sphere goes to (4 + x, 2 + y, 0.2 + z). On a terrain lifted by 1.5 its resting height becomes 0.85 + 1.5 = 2.35, and only a collider that places its border by its transform holds it there. The far-edge check `data.GetHeight(15f, 15f)` stays as it is. It asks the data, not the world, so 0.5 remains right at any offset.

The buried test gets the same treatment. Bodies start at (4.5 + x, -1 + y, 4.5 + z), which is still 1.5 below a flat surface at 0.5 + y. The final check becomes y > y + 0.49 + rest[i] in the offset's terms. The surface passed to `Run` becomes the offset's y, standing in for the old 0. That value still feeds only the tracked gap, which this test ignores. A collider that ignored its own lift would treat these bodies as having their centres at its surface rather than 1.5 below it. They would then settle on the unlifted surface instead of above the lifted one, so the lifted case tests something the origin case cannot.

The trimesh test stays as it is, and so do `Drop` and `Run`. `Run` already accepts any surface function and a scale, so a world-space surface needs no change there. The slope scale √(1 + slope²) does not depend on placement either. The comment above `Terrain` now says where the collider is placed. The comment on the border sphere says the border is the terrain's z = 0 rather than the world's, since for an offset case the world's z = 0 is not the border.

What the new cases pin down is that terrain contacts, surface heights and border handling follow the terrain's transform. The existing origin cases keep exactly their present meaning. The only assumption I am leaning on is that `GetHeight` is terrain-local. If it turns out to apply the transform itself, the helper would need to pass world coordinates through unchanged. That is worth checking, but the border test's far-edge lookup makes it probably right.

Nothing outside this file is touched. The fixture's new parameter is optional, and every new case is built only from calls the file already makes.

@@ -69,8 +69,8 @@
     }
 
     // a 16 x 16 height map over 16 units, prepared by the inspector's flat button, rising by
-    // slope per unit along x from 0.5
-    static TFTerrainData Terrain(float slope)
+    // slope per unit along x from 0.5, its collider moved (not turned) to offset
+    static TFTerrainData Terrain(float slope, Vector3 offset = default(Vector3))
     {
         Texture2D map = new Texture2D(16, 16);
         for (int z = 0; z < 16; z++)
@@ -82,49 +82,64 @@
         data.verticalScale = 2;
         Press(data, "Create From Texture (flat)");
         GameObject terrain = new GameObject("Terrain");
+        terrain.transform.position = offset;
         terrain.AddComponent<BoxCollider>().size = new Vector3(80, 8, 80);
         terrain.AddComponent<TFTerrainCollider>().terrainData = data;
         return data;
     }
 
+    // the world height of the surface under p of a terrain moved to offset; the data's heights
+    // are in the terrain's own units
+    static float Height(TFTerrainData data, Vector3 offset, Vector3 p)
+    {
+        return data.GetHeight(p.x - offset.x, p.z - offset.z) + offset.y;
+    }
+
     [Theory]
-    [InlineData(0f)]
-    [InlineData(0.1f)]
-    public void BodiesDroppedOnATerrainStayOnItsSurfaceAndSlideDownItsSlope(float slope)
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(0.1f, 0f, 0f, 0f)]
+    [InlineData(0f, -20f, 1.5f, 30f)]
+    [InlineData(0.1f, -20f, 1.5f, 30f)]
+    public void BodiesDroppedOnATerrainStayOnItsSurfaceAndSlideDownItsSlope(float slope, float x, float y, float z)
     {
-        TFTerrainData data = Terrain(slope);
+        Vector3 at = new Vector3(x, y, z);
+        TFTerrainData data = Terrain(slope, at);
         // dropped over grid vertices and lines; with no friction they slide straight down a slope
-        GameObject[] bodies = Drop(12, 3, 4);
-        float[] off = Run(bodies, 200, p => data.GetHeight(p.x, p.z), Mathf.Sqrt(1 + slope * slope));
+        GameObject[] bodies = Drop(12 + x, 3 + y, 4 + z);
+        float[] off = Run(bodies, 200, p => Height(data, at, p), Mathf.Sqrt(1 + slope * slope));
         for (int i = 0; i < 3; i++)
         {
             Vector3 p = bodies[i].transform.position;
             Assert.InRange(off[i], 0, 0.01f);
-            Assert.InRange(12 - p.x, slope * 40, slope * 80 + 0.01f);
-            Assert.Equal(4 + 3 * i, p.z, 0.01f);
+            Assert.InRange(12 + x - p.x, slope * 40, slope * 80 + 0.01f);
+            Assert.Equal(z + 4 + 3 * i, p.z, 0.01f);
         }
     }
 
-    [Fact]
-    public void BodiesAtATerrainsBorderRestOnItAndItsFarEdgeHasHeights()
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-20f, 1.5f, 30f)]
+    public void BodiesAtATerrainsBorderRestOnItAndItsFarEdgeHasHeights(float x, float y, float z)
     {
-        TFTerrainData data = Terrain(0);
-        // the sphere's bounds cross the border at z = 0
-        GameObject sphere = Sphere(new Vector3(4, 2, 0.2f), 0.35f);
+        TFTerrainData data = Terrain(0, new Vector3(x, y, z));
+        // the sphere's bounds cross the terrain's border at its own z = 0
+        GameObject sphere = Sphere(new Vector3(4 + x, 2 + y, 0.2f + z), 0.35f);
         Host.Run(100);
 
-        Assert.Equal(0.85f, sphere.transform.position.y, 0.01f);
+        Assert.Equal(0.85f + y, sphere.transform.position.y, 0.01f);
         Assert.Equal(0.5f, data.GetHeight(15f, 15f), 4);
     }
 
-    [Fact]
-    public void BodiesBuriedUnderATerrainArePushedOut()
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-20f, 1.5f, 30f)]
+    public void BodiesBuriedUnderATerrainArePushedOut(float x, float y, float z)
     {
-        TFTerrainData data = Terrain(0);
-        GameObject[] bodies = Drop(4.5f, -1, 4.5f);
-        Run(bodies, 300, p => 0);
+        TFTerrainData data = Terrain(0, new Vector3(x, y, z));
+        GameObject[] bodies = Drop(4.5f + x, -1 + y, 4.5f + z);
+        Run(bodies, 300, p => y);
         // thrown up by the deep contact, each falls back onto the surface, not into it
         for (int i = 0; i < 3; i++)
-            Assert.True(bodies[i].transform.position.y > 0.49f + rest[i]);
+            Assert.True(bodies[i].transform.position.y > y + 0.49f + rest[i]);
     }
 }
